The new 3PL customer test says the second customer's write must leave the first customer's roles alone, but it looks at the warehouses panel only once, after both customers exist. A wizard run that stores wrong roles which the next run happens to put right goes unnoticed. The warehouse that was there from the start is skipped altogether, so damage to its roles passes too. The test should show that each new customer leaves every earlier warehouse's listed roles unchanged, the original one included, while the present back-to-back run with its checks stays covered.

The test saves one warehouse with one ADMIN role template, runs the wizard for customers 3 and 4, and then opens the configuration panel. The comment above `panel.Exec` says so outright: the panel is opened only after both customers exist. Everything the test knows about the first customer therefore comes from a state in which the second wizard has already written. The header promises more than that, namely that the second write leaves the first customer's roles as they were, and "as they were" is never observed.

The final assertions do catch the plainest failure. If the second wizard overwrites customer 3's roles with its own order, `listed[0]` no longer reads ADMIN, STOCK, OPER and the test fails. What escapes is anything that is wrong in the middle and right at the end, and anything that happens to a warehouse nobody reads. The loop visits positions 1 and 2 only, so position 0, the stored warehouse, is never looked at.

Take the stored warehouse first. Suppose a wizard run copies the template it starts from and, by mistake, adds STOCK and OPER to the original as well. Under the present lines the names after `Skip(1)` are right, the rows for positions 1 and 2 are right, and the test passes. With position 0 read and expected to hold only "Администратор/ADMIN/Администратор/True", the same mistake produces three rows instead of one and the test fails where it should.

Now the middle state. Suppose the first wizard stores only ADMIN and STOCK for customer 3, and the second wizard's write completes the missing OPER. The present test sees three rows in the chosen order and passes. With a read taken before the second wizard, the earlier entry for position 1 has two rows and the final one has three, so the comparison fails and shows which run is at fault.

The simplest way to get there would be to open the panel between the wizards in the one existing run. I don't want that on its own, because it changes the scenario. Today the two wizards follow each other with no panel opened in between, and opening one might probably reload or refresh something on the server side that hides a defect. Dropping the back-to-back run would lose a check. So the test becomes a theory over one flag, `readBetween`: false keeps the present sequence, true adds the reads.

For the extra reads I use a fresh `Form` and a fresh `WarehouseConfigurationControl` each time instead of calling `Exec` twice on the same panel. Whether the panel supports being opened again is a separate question, and a failure there would blur what this test is about. The outer `host` and `panel` stay reserved for the final read, so that read works just as it does now in both cases.

Reading the panel then happens in more than one place, so it moves into a helper, `ListRoles`, which takes the panel, its host form and the server. It opens the panel, walks every position of the warehouses binding source, calls `refillDetails_Tick` as the loop does today, and builds the same strings of role text, key, config role name and inventory flag. Because it starts at position 0, the rows for the two new customers move from `listed[0]` and `listed[1]` to `listed[1]` and `listed[2]`; their expected contents do not change.

It matters that the helper returns strings and not the `WarehoseConfigRoleTemplate` objects. If it kept the objects, a later write that altered a shared instance could change the earlier reading too, and comparing the two would prove nothing. The arrays are built at the moment of reading, so an earlier reading is frozen even after its panel is disposed.

The read sits at the top of the customer loop, before the wizard is created. That gives exactly two earlier readings: one with no new customers, and one with customer 3 only. No read is needed after the last wizard, since the final one covers it. The first reading should have one warehouse and the second two, so I check the count as `made + 1`. Without it, an empty list would pass the comparison loop without comparing anything.

Each earlier reading is then compared position by position with the final one. This leans on new warehouses being appended after the existing ones, which the present assertions already assume by skipping the first entry and expecting the two names in creation order. I also check that the name at position 0 is still that of the stored warehouse, so the expectation about its role is tied to the right entry. In the back-to-back case there are no earlier readings and the comparison loop does nothing, but the fixed expectations on all three positions still apply.

I considered adding the config's `WarehouseId` to each row, since a role config pointing at the wrong warehouse would be a related defect. The test sets that id only for the stored template, though, and what the wizard and the server assign to the new ones would have to be checked first. A guess there could fail for reasons that have nothing to do with roles being preserved, so I leave it out.

The header and the class summary have to follow, because the panel is now opened in between in one of the two cases and the original warehouse is part of what is checked. The test's method name still describes it and stays. `Assert.Empty(server.Errors)` runs after every read, so an error recorded during the added panel reads makes the test fail too. What should be pinned down is then complete: the chosen order for each new customer, the untouched single ADMIN role of the stored warehouse, and equality of every earlier reading with the last.

@@ -1,9 +1,9 @@
 /*
  * Runs the new 3PL customer wizard twice through its private page steps, choosing the same three
  * roles in a different order each time. It then opens the warehouses configuration panel and reads
- * the role templates it lists for each new warehouse. The two wizards run one after the other on
- * the same server, so the second customer's write must leave the first customer's roles as they
- * were.
+ * the role templates it lists for every warehouse. The two wizards run one after the other on the
+ * same server, so each customer's write must leave the roles of all earlier warehouses as they
+ * were. One case runs the wizards back to back, the other also reads a panel before each of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +18,8 @@
 namespace tests
 {
     /// <summary>
-    /// Each new 3PL customer made by the wizard one after the other is listed with the roles chosen for it.
+    /// Each new 3PL customer made by the wizard one after the other is listed with the roles chosen for it,
+    /// and the warehouses that were there before it keep theirs.
     /// </summary>
     public class EnolasvcNew3PLCustomerRolesTests
     {
@@ -40,13 +41,39 @@
             return owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args.Length == 0 ? null : args);
         }
 
-        [Fact]
-        public void EachNewCustomerIsListedWithItsOwnRoles()
+        /// <summary>
+        /// Opens the panel on what the server holds now and reads the role templates listed for every
+        /// warehouse, one entry per warehouse in list order. The entries are plain text, so later
+        /// writes cannot change a reading already taken.
+        /// </summary>
+        private static List<string[]> ListRoles(WarehouseConfigurationControl panel, Form host, StandInServer server)
+        {
+            panel.Exec(host, server.MainForm, server.Role);
+            var warehouses = (BindingSource)Field(panel, "warehousesBindingSource");
+            var roles = (BindingSource)Field(Field(panel, "warehouseRoleConfigControl"), "warehoseConfigRoleTemplateBindingSource");
+            var listed = new List<string[]>();
+            for (var position = 0; position < warehouses.Count; position++)
+            {
+                warehouses.Position = position;
+                // The details are refilled by a timer tick handler. Calling it directly after
+                // moving Position reloads that warehouse's role templates at once, with null
+                // and EventArgs.Empty as sender and arguments.
+                Call(panel, "refillDetails_Tick", null, System.EventArgs.Empty);
+                listed.Add(roles.Cast<WarehoseConfigRoleTemplate>().Select(r => r.RoleText + "/" + r.RoleKey + "/" + r.Config.RoleName + "/" + r.Config.InventoryEnabled).ToArray());
+            }
+            return listed;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachNewCustomerIsListedWithItsOwnRoles(bool readBetween)
         {
             using (var server = new StandInServer())
             using (var host = new Form())
             using (var panel = new WarehouseConfigurationControl())
             {
+                var earlier = new List<List<string[]>>();
                 server.Store.Save(new WarehouseContainer { WarehouseId = 1, Name = "Централен склад" });
                 server.Store.Save(new RoleContainer { RoleId = 1, Key = "ADMIN", Name = "Администратор" });
                 server.Store.Save(new RoleContainer { RoleId = 2, Key = "OPER", Name = "Оператор" });
@@ -56,6 +83,15 @@
                         Config = new WmsWarehouseRoleConfig { RoleKey = "ADMIN", RoleName = "Администратор", WarehouseId = 1, InventoryEnabled = true } } } });
                 foreach (var customer in new[] { new { Id = 3, Name = "Бета Логистик АД", Roles = new[] { 1, 3, 2 } }, new { Id = 4, Name = "Гама Трейд ООД", Roles = new[] { 2, 1, 3 } } })
                 {
+                    // A panel of its own reads the state this customer's wizard starts from.
+                    if (readBetween)
+                    {
+                        using (var earlierHost = new Form())
+                        using (var earlierPanel = new WarehouseConfigurationControl())
+                        {
+                            earlier.Add(ListRoles(earlierPanel, earlierHost, server));
+                        }
+                    }
                     using (var wizard = new AddNew3PLCustomerWizardForm(server.MainForm, server.Role))
                     {
                         // The wizard's parameter container is filled in directly instead of going
@@ -81,29 +117,31 @@
                         Assert.True((bool)Field(wizard, "isFinished"));
                     }
                 }
-                // The panel is opened only after both customers exist, so its warehouse list holds
+                // This panel is opened only after both customers exist, so its warehouse list holds
                 // the stored warehouse at position 0 and the two new ones after it.
-                panel.Exec(host, server.MainForm, server.Role);
+                var listed = ListRoles(panel, host, server);
                 var warehouses = (BindingSource)Field(panel, "warehousesBindingSource");
-                var roles = (BindingSource)Field(Field(panel, "warehouseRoleConfigControl"), "warehoseConfigRoleTemplateBindingSource");
-                var listed = new List<string[]>();
-                foreach (var position in new[] { 1, 2 })
-                {
-                    warehouses.Position = position;
-                    // The details are refilled by a timer tick handler. Calling it directly after
-                    // moving Position reloads that warehouse's role templates at once, with null
-                    // and EventArgs.Empty as sender and arguments.
-                    Call(panel, "refillDetails_Tick", null, System.EventArgs.Empty);
-                    listed.Add(roles.Cast<WarehoseConfigRoleTemplate>().Select(r => r.RoleText + "/" + r.RoleKey + "/" + r.Config.RoleName + "/" + r.Config.InventoryEnabled).ToArray());
-                }
 
                 Assert.Empty(server.Errors);
                 Assert.Equal(new[] { "Бета Логистик АД", "Гама Трейд ООД" }, warehouses.Cast<WarehouseContainer>().Skip(1).Select(w => w.Name));
                 // Roles are listed in the order they were chosen, not by id. Customer 3 chose 1,
                 // 3, 2 and lists ADMIN, STOCK, OPER. Customer 4 chose 2, 1, 3 and lists OPER,
                 // ADMIN, STOCK.
-                Assert.Equal(new[] { "Администратор/ADMIN/Администратор/True", "Складодържател/STOCK/Складодържател/True", "Оператор/OPER/Оператор/True" }, listed[0]);
-                Assert.Equal(new[] { "Оператор/OPER/Оператор/True", "Администратор/ADMIN/Администратор/True", "Складодържател/STOCK/Складодържател/True" }, listed[1]);
+                Assert.Equal(new[] { "Администратор/ADMIN/Администратор/True", "Складодържател/STOCK/Складодържател/True", "Оператор/OPER/Оператор/True" }, listed[1]);
+                Assert.Equal(new[] { "Оператор/OPER/Оператор/True", "Администратор/ADMIN/Администратор/True", "Складодържател/STOCK/Складодържател/True" }, listed[2]);
+                // The stored warehouse still has the one role it was saved with.
+                Assert.Equal("Централен склад", ((WarehouseContainer)warehouses[0]).Name);
+                Assert.Equal(new[] { "Администратор/ADMIN/Администратор/True" }, listed[0]);
+                // A reading taken after "made" new customers holds the stored warehouse and those
+                // customers, each with the same roles as at the end.
+                for (var made = 0; made < earlier.Count; made++)
+                {
+                    Assert.Equal(made + 1, earlier[made].Count);
+                    for (var position = 0; position < earlier[made].Count; position++)
+                    {
+                        Assert.Equal(earlier[made][position], listed[position]);
+                    }
+                }
             }
         }
     }
